Department and job values with stray blanks around them, or made only of blanks, are passed straight to the role lookup. " Sales " can create a second department beside "Sales", and a blank cell can create a blank role. Such values should be cleaned before roles are checked or added.

The department and job steps read the cell through MqCenUtils.IfNull and test it only against "". Any other text, including a cell that holds just spaces or a name padded with a tab or trailing space, goes to LookupMatch and then to roles.Exists and roles.Add exactly as it was read. Spreadsheet and feed exports often carry such padding. Since Exists probably compares the name as given, " Sales " is not found even when "Sales" exists, so a near-duplicate department is added. A cell of three spaces passes the != "" test, so an empty-looking role gets created and its Add result is written back into the row.

The fix is to trim the value right after it is read, in both role steps. The emptiness test then also covers blank-only text, because trimming turns it into "". I prefer trimming to simply skipping blank-only text with a whitespace check. Skipping would still leave padded names creating duplicates, and it would write the blanks back unchanged. With trimming, the lookup, the AddMatch cache key and the written-back value all use the same cleaned text, so later rows with the same padding also hit the cache. I am leaving the choice-value step alone because it never creates anything. It also runs after these steps, so for role fields with CreateChoiceValIfMissing set it already sees the trimmed text.

Callers will notice that department and job fields with CreateChoiceValIfMissing set now come back trimmed, and blank-only cells come back as "". The department summary says empty text is written back unchanged, so it needs to say that blank text becomes empty and other text is trimmed. The job summary only points to the department flow and stays true. A test should pin down two cases. A padded name must match an existing role without a new one being added. A whitespace-only cell must add no role and leave "" in the row.

For example, with a "Sales" department already present, " Sales " today probably makes Exists return false. Add then runs, and the row gets whatever Add returns. With trimming, the value is "Sales", Exists returns true, and the row holds "Sales". For "   ", today a blank department is added; afterwards the row holds "" and RolesMgr is never created.

@@ -81,8 +81,8 @@
 
 
         /// <summary>
-        /// Runs only for fields whose CreateChoiceValIfMissing is set. Empty text is written back
-        /// unchanged.
+        /// Runs only for fields whose CreateChoiceValIfMissing is set. The text is trimmed first;
+        /// text that is empty or made only of blanks is written back as empty.
         /// </summary>
         void ConvertRecordField_Department(DataColumn col, MappedDataRow record, MappedField mappedField, ImportRule rule)
         {
@@ -91,6 +91,10 @@
                 if (col != null && record != null && mappedField.CreateChoiceValIfMissing)
                 {
                     string recordValue = MqCenUtils.IfNull(record.VNDataRow.DataRow[mappedField.ExternalFieldName]);
+                    // Surrounding blanks are dropped before any lookup, so " Sales " finds the
+                    // existing "Sales" role instead of adding a second one, and text made only
+                    // of blanks counts as empty rather than creating a blank department.
+                    recordValue = recordValue.Trim();
                     if (recordValue!="")
                     {
                         string origval = recordValue;
@@ -137,6 +141,9 @@
                 if (col != null && record != null && mappedField.CreateChoiceValIfMissing)
                 {
                     string recordValue = MqCenUtils.IfNull(record.VNDataRow.DataRow[mappedField.ExternalFieldName]);
+                    // Trimmed as in the department step, so padded or blank text never
+                    // creates an extra job role.
+                    recordValue = recordValue.Trim();
                     if (recordValue != "")
                     {
                         string origval = recordValue;
